A partial item holds only what was built since its last flush. Its winnings, tournament results, report data and total hands count can only be read in that short form, so whoever shows them for such a player sees a fragment of the history. We want all four readable with the stored parts included, while the item's own data keeps its present meaning. Also, when another part is merged into a partial item whose full filter counts have already been read, those counts must include the merged part. Today they miss it.

The class describes a partial item as one that holds only what was built since its last flush, and promises that its "Full" data adds the stored parts. That promise covers less than it appears to. WinnningsSummary, TournamentSummaries, ReportData and TotalHandsCount are plain public fields, and for a partial item each holds just the recent piece. Nothing in the summary comment warns a reader of that.

The need is real because these fields are read directly. The graphs tab builds its cash graphs from ReportData. If the item behind it is partial, the graph starts at the last flush. Take a player with 500 cash hands in the stored parts and 20 built since: ReportData.CashDatas has 20 entries, and there is no member to ask for all 520. TotalHandsCount says 20 in the same way.

The tempting fix is to load the stored parts into the fields themselves. That would be wrong. They are marked ProtoMember, so they are what gets written, and a partial item whose ReportData already contained the stored hands would probably write them a second time at the next flush. Winnings and TotalHandsCount are sums, so they would simply double. The fields therefore keep their meaning, and the complete figures come from separate methods named in the same "Full" manner: GetWinningsSummaryFull, GetTournamentSummariesFull, GetReportDataFull and GetTotalHandsCountFull.

The next question is whether to keep the merged result. I decide against it. The import increments psd.TotalHandsCount and calls UpdateSummary on psd.TournamentSummaries directly, so this class is not told when those values change. A kept copy would fall behind after the next hand, and making it follow would mean changing the importer. Merging on each call is always current. The expensive step, reading the database, is not repeated, because GetStoredData keeps storedData after the first load.

For an item that is not partial, the new methods hand back the field itself. Copying would be waste, since there is nothing to add. It does mean the result is sometimes the live object and sometimes a fresh one, so the comment says it is for reading only. A caller that wrote into it would affect the item in one case and lose the write in the other.

For a partial item I start from an empty object and add the stored piece and then the own piece, through the same Add calls that already merge two parts. Starting from the stored object would be shorter, but it would change storedData, and every later call would add the own hands again: 520, then 540 in TotalHandsCount terms. The total is a plain int, so it needs only a sum.

Empty objects need the right shape. PlayerTournamentSummaries needs its Summaries dictionary, and PlayerReportData needs both sorted sets and a LockObject. Those initialisers are written out at the field and in the constructor today. I move them into NewTournamentSummaries and NewReportData so that a new item and a merge target cannot drift apart. PlayerWinningsSummary already works from its bare constructor, as the field shows.

There is a second gap, in Add. It merges the other part into GameTypesData and HerosGameTypesData and then goes on to the summaries. It never touches fullGameTypesData or fullHerosGameTypesData, the merged copies a partial item keeps once its full counts have been read. A merge after that point reaches the own data and not the copies.

Here is an example for one filter in one game type. The stored part has 4 Cases, the own part has 1, and the full data has been read once, so the kept copy says 5. Now a part with 2 Cases is merged in. Own becomes 3, so the full answer should be 7, but the kept copy still says 5. With the copies included in Add it becomes 7. The hands count is probably refreshed on each read, which would make this worse, because the two figures would then disagree.

I could drop the kept copies in Add and let them be rebuilt. That is simpler, but a view that already holds a returned GameTypeStatData would be left with an object that no longer gets updated. Combining the new part into the copies keeps those objects alive and skips the rebuild. Only game types already present in a copy are touched. One that has not been made yet will be made later from own data that already has the merged part, so creating it here would leave out the stored hands.

The own merge and the merge into the copies have to happen together. If a reader on another thread built a copy between the two, that copy would already contain the merged part and would then receive it again. Both therefore go under fullDataLock, the lock GetStoredData uses as well. Inside it the copies are combined before the own data, so the source is still unmodified even if an item is added to itself. For an ordinary item the copies are null and AddToFull returns at once, so its merged result is what it was.

Two risks remain. The new merges rely on TournamentSummaries.Add leaving its argument untouched. Add's own comment promises this for the whole part, but it should be checked that a summary taken over from the stored part is copied and not shared, because the own part may then add to the same tournament. Also, the import writes tournament summaries without any lock of this class, so a merge running during an import reads a dictionary that may be changing. ReportData has its own LockObject, which probably covers that part.

The graphs view has to call GetReportDataFull before it shows the longer history, and that belongs to the view. Nothing that reads the fields today gets a different value from them. Add still returns this and still ignores null.

Tests should pin a partial item against a database with stored parts: each of the four methods gives stored plus own, a second call gives the same numbers, and the fields still hold only the own part. A hand counted between two calls should appear in the second. A tournament present in both parts is worth its own case, since it would expose sharing. For an ordinary item the three object-returning methods should return the field's own instance. Finally, reading the full game type, merging a part and reading again should give 7 Cases in the example above, for the hero's counts too.

@@ -11,7 +11,8 @@
     /// One player's statistics: per game type the counts of every filter (and, separately, the
     /// hero's counts against this player), winnings, tournament results and report data. A player's
     /// statistics may be stored in several parts; Add merges them. A partial item (PsdPartialCache)
-    /// holds only what was built since its last flush: its "Full" data adds the stored parts.
+    /// holds only what was built since its last flush, and so do all its fields: the "Full" methods
+    /// add the stored parts.
     /// </summary>
     [ProtoContract]
     public class PlayersStatisticsData
@@ -26,7 +27,7 @@
         public PlayerWinningsSummary WinnningsSummary = new PlayerWinningsSummary();
 
         [ProtoMember(4)]
-        public PlayerTournamentSummaries TournamentSummaries = new PlayerTournamentSummaries { Summaries = new Dictionary<int, PlayerTournamentSummary>() };
+        public PlayerTournamentSummaries TournamentSummaries = NewTournamentSummaries();
 
         [ProtoMember(5)]
         public PlayerReportData ReportData;
@@ -53,7 +54,190 @@
 
         public PlayersStatisticsData()
         {
-            ReportData = new PlayerReportData
+            ReportData = NewReportData();
+        }
+
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            // Game types stored without any filter data come back without the dictionary.
+            foreach (GameTypeStatData data in GameTypesData.Values.Concat(HerosGameTypesData.Values))
+            {
+                if (data.FiltersData == null)
+                    data.FiltersData = new Dictionary<ushort, StatData>();
+            }
+            if (TournamentSummaries.Summaries == null)
+                TournamentSummaries.Summaries = new Dictionary<int, PlayerTournamentSummary>();
+        }
+
+        #region Building
+
+        public GameTypeStatData GetGameTypeDateOrCreate(int gameTypeId)
+        {
+            return GetOrCreate(GameTypesData, gameTypeId);
+        }
+
+        public GameTypeStatData GetHerosGameTypeDateOrCreate(int gameTypeId)
+        {
+            return GetOrCreate(HerosGameTypesData, gameTypeId);
+        }
+
+        public FilterStatData GetFilterStatDataOrCreate(int filterId, int gameTypeId)
+        {
+            return GetOrCreate(GetGameTypeDateOrCreate(gameTypeId), filterId);
+        }
+
+        public FilterStatData GetHerosFilterStatDataOrCreate(int filterId, int gameTypeId)
+        {
+            return GetOrCreate(GetHerosGameTypeDateOrCreate(gameTypeId), filterId);
+        }
+
+        public void UpdateFilterStat(FilterStatData stat, CheckFilterData checkData)
+        {
+            stat.StatData.Update(checkData);
+        }
+
+        /// <summary>
+        /// Counts the filter result in the full data shown for a partial item too (the item's own
+        /// data is counted by UpdateFilterStat). Full data not made yet is made with it later.
+        /// </summary>
+        public void UpdateCachedFilterStatData(int filterId, int gameTypeId, CheckFilterData checkData)
+        {
+            UpdateCached(() => fullGameTypesData, filterId, gameTypeId, checkData);
+        }
+
+        public void UpdateCachedHerosFilterStatData(int filterId, int gameTypeId, CheckFilterData checkData)
+        {
+            UpdateCached(() => fullHerosGameTypesData, filterId, gameTypeId, checkData);
+        }
+
+        public void IncrementCashWinData(PlayerStatisticsWinData winData)
+        {
+            WinnningsSummary.CashWinData.Add(winData);
+        }
+
+        public void Add(ReportHandData reportHandData)
+        {
+            ReportData.Add(reportHandData);
+        }
+
+        /// <summary>
+        /// Adds another part of the statistics (of the same player, or of another one for an alias);
+        /// the other part is left as it was. Full data already made for a partial item gets the
+        /// part too.
+        /// </summary>
+        public PlayersStatisticsData Add(PlayersStatisticsData other)
+        {
+            if (other == null)
+                return this;
+
+            // Together, so that no full data is made in between and then gets the part twice.
+            lock (fullDataLock)
+            {
+                AddToFull(fullGameTypesData, other.GameTypesData);
+                AddToFull(fullHerosGameTypesData, other.HerosGameTypesData);
+                AddGameTypes(GameTypesData, other.GameTypesData);
+                AddGameTypes(HerosGameTypesData, other.HerosGameTypesData);
+            }
+            AddWinnings(WinnningsSummary, other.WinnningsSummary);
+            TournamentSummaries.Add(other.TournamentSummaries);
+            ReportData.Add(other.ReportData);
+            TotalHandsCount += other.TotalHandsCount;
+            return this;
+        }
+
+        #endregion
+
+        #region Reading
+
+        /// <summary>
+        /// All the player's data of the game type (stored parts included), or null when there is
+        /// none.
+        /// </summary>
+        public GameTypeStatData GetGameTypeDataFull(int gameTypeId)
+        {
+            return GetFull(gameTypeId, false);
+        }
+
+        public GameTypeStatData GetHerosGameTypeDataFull(int gameTypeId)
+        {
+            return GetFull(gameTypeId, true);
+        }
+
+        public int GetHandsCount(int gameTypeId)
+        {
+            return CountHands(gameTypeId, false);
+        }
+
+        public int GetHerosHandsCount(int gameTypeId)
+        {
+            return CountHands(gameTypeId, true);
+        }
+
+        /// <summary>
+        /// The game type the player has played most hands of; 0 when none.
+        /// </summary>
+        public int GetMajorGameTypeId()
+        {
+            IEnumerable<int> ids = GameTypesData.Keys;
+            if (IsPartial)
+                ids = ids.Union(GetStoredData()?.GameTypesData.Keys ?? Enumerable.Empty<int>());
+            return ids.OrderByDescending(x => GetHandsCount(x)).ThenBy(x => x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All the player's winnings (stored parts included). A partial item merges them anew on
+        /// every call: the import counts on in the item's own data, and a kept copy would fall
+        /// behind. The result is only for reading, as with the other full summaries below.
+        /// </summary>
+        public PlayerWinningsSummary GetWinningsSummaryFull()
+        {
+            if (!IsPartial)
+                return WinnningsSummary;
+
+            PlayerWinningsSummary full = new PlayerWinningsSummary();
+            AddWinnings(full, GetStoredData().WinnningsSummary);
+            AddWinnings(full, WinnningsSummary);
+            return full;
+        }
+
+        public PlayerTournamentSummaries GetTournamentSummariesFull()
+        {
+            if (!IsPartial)
+                return TournamentSummaries;
+
+            PlayerTournamentSummaries full = NewTournamentSummaries();
+            full.Add(GetStoredData().TournamentSummaries);
+            full.Add(TournamentSummaries);
+            return full;
+        }
+
+        public PlayerReportData GetReportDataFull()
+        {
+            if (!IsPartial)
+                return ReportData;
+
+            PlayerReportData full = NewReportData();
+            full.Add(GetStoredData().ReportData);
+            full.Add(ReportData);
+            return full;
+        }
+
+        public int GetTotalHandsCountFull()
+        {
+            return IsPartial ? GetStoredData().TotalHandsCount + TotalHandsCount : TotalHandsCount;
+        }
+
+        #endregion
+
+        private static PlayerTournamentSummaries NewTournamentSummaries()
+        {
+            return new PlayerTournamentSummaries { Summaries = new Dictionary<int, PlayerTournamentSummary>() };
+        }
+
+        private static PlayerReportData NewReportData()
+        {
+            return new PlayerReportData
             {
                 CashDatas = new SortedSet<ReportHandData>(),
                 TourneysDatas = new SortedSet<ReportHandData>(),
@@ -61,130 +245,6 @@
             };
         }
 
-        [ProtoAfterDeserialization]
-        private void OnDeserialized()
-        {
-            // Game types stored without any filter data come back without the dictionary.
-            foreach (GameTypeStatData data in GameTypesData.Values.Concat(HerosGameTypesData.Values))
-            {
-                if (data.FiltersData == null)
-                    data.FiltersData = new Dictionary<ushort, StatData>();
-            }
-            if (TournamentSummaries.Summaries == null)
-                TournamentSummaries.Summaries = new Dictionary<int, PlayerTournamentSummary>();
-        }
-
-        #region Building
-
-        public GameTypeStatData GetGameTypeDateOrCreate(int gameTypeId)
-        {
-            return GetOrCreate(GameTypesData, gameTypeId);
-        }
-
-        public GameTypeStatData GetHerosGameTypeDateOrCreate(int gameTypeId)
-        {
-            return GetOrCreate(HerosGameTypesData, gameTypeId);
-        }
-
-        public FilterStatData GetFilterStatDataOrCreate(int filterId, int gameTypeId)
-        {
-            return GetOrCreate(GetGameTypeDateOrCreate(gameTypeId), filterId);
-        }
-
-        public FilterStatData GetHerosFilterStatDataOrCreate(int filterId, int gameTypeId)
-        {
-            return GetOrCreate(GetHerosGameTypeDateOrCreate(gameTypeId), filterId);
-        }
-
-        public void UpdateFilterStat(FilterStatData stat, CheckFilterData checkData)
-        {
-            stat.StatData.Update(checkData);
-        }
-
-        /// <summary>
-        /// Counts the filter result in the full data shown for a partial item too (the item's own
-        /// data is counted by UpdateFilterStat). Full data not made yet is made with it later.
-        /// </summary>
-        public void UpdateCachedFilterStatData(int filterId, int gameTypeId, CheckFilterData checkData)
-        {
-            UpdateCached(() => fullGameTypesData, filterId, gameTypeId, checkData);
-        }
-
-        public void UpdateCachedHerosFilterStatData(int filterId, int gameTypeId, CheckFilterData checkData)
-        {
-            UpdateCached(() => fullHerosGameTypesData, filterId, gameTypeId, checkData);
-        }
-
-        public void IncrementCashWinData(PlayerStatisticsWinData winData)
-        {
-            WinnningsSummary.CashWinData.Add(winData);
-        }
-
-        public void Add(ReportHandData reportHandData)
-        {
-            ReportData.Add(reportHandData);
-        }
-
-        /// <summary>
-        /// Adds another part of the statistics (of the same player, or of another one for an alias);
-        /// the other part is left as it was.
-        /// </summary>
-        public PlayersStatisticsData Add(PlayersStatisticsData other)
-        {
-            if (other == null)
-                return this;
-
-            AddGameTypes(GameTypesData, other.GameTypesData);
-            AddGameTypes(HerosGameTypesData, other.HerosGameTypesData);
-            WinnningsSummary.CashWinData.Add(other.WinnningsSummary.CashWinData);
-            WinnningsSummary.TournamentsWinData.Add(other.WinnningsSummary.TournamentsWinData);
-            TournamentSummaries.Add(other.TournamentSummaries);
-            ReportData.Add(other.ReportData);
-            TotalHandsCount += other.TotalHandsCount;
-            return this;
-        }
-
-        #endregion
-
-        #region Reading
-
-        /// <summary>
-        /// All the player's data of the game type (stored parts included), or null when there is
-        /// none.
-        /// </summary>
-        public GameTypeStatData GetGameTypeDataFull(int gameTypeId)
-        {
-            return GetFull(gameTypeId, false);
-        }
-
-        public GameTypeStatData GetHerosGameTypeDataFull(int gameTypeId)
-        {
-            return GetFull(gameTypeId, true);
-        }
-
-        public int GetHandsCount(int gameTypeId)
-        {
-            return CountHands(gameTypeId, false);
-        }
-
-        public int GetHerosHandsCount(int gameTypeId)
-        {
-            return CountHands(gameTypeId, true);
-        }
-
-        /// <summary>
-        /// The game type the player has played most hands of; 0 when none.
-        /// </summary>
-        public int GetMajorGameTypeId()
-        {
-            IEnumerable<int> ids = GameTypesData.Keys;
-            if (IsPartial)
-                ids = ids.Union(GetStoredData()?.GameTypesData.Keys ?? Enumerable.Empty<int>());
-            return ids.OrderByDescending(x => GetHandsCount(x)).ThenBy(x => x).FirstOrDefault();
-        }
-
-        #endregion
-
         private static GameTypeStatData NewGameTypeStatData()
         {
             return new GameTypeStatData { FiltersData = new Dictionary<ushort, StatData>() };
@@ -215,6 +275,27 @@
         {
             foreach (KeyValuePair<int, GameTypeStatData> pair in source)
                 GetOrCreate(target, pair.Key).CombineWith(pair.Value);
+        }
+
+        /// <summary>
+        /// Only game types already made: the others are made later from own data with the part in it.
+        /// </summary>
+        private static void AddToFull(Dictionary<int, GameTypeStatData> full, Dictionary<int, GameTypeStatData> source)
+        {
+            if (full == null)
+                return;
+
+            foreach (KeyValuePair<int, GameTypeStatData> pair in source)
+            {
+                if (full.TryGetValue(pair.Key, out GameTypeStatData data))
+                    data.CombineWith(pair.Value);
+            }
+        }
+
+        private static void AddWinnings(PlayerWinningsSummary target, PlayerWinningsSummary source)
+        {
+            target.CashWinData.Add(source.CashWinData);
+            target.TournamentsWinData.Add(source.TournamentsWinData);
         }
 
         private PlayersStatisticsData GetStoredData()
